The about window clips its text whenever the "Label1.Text" resource is longer than the designer expected. The label never wraps, so a long line runs past the right edge of the "Syntax Checker" group box, and extra lines fall below its bottom edge. Either way the text is cut off. This is easy to hit once the text is translated or edited.

The text should wrap at the label's designed width. The group box and the window should grow taller when the text needs more room. A short or missing text should keep the designed size. On a small screen, the window should scroll rather than grow past the screen's working area.

Today the label is set up with AutoSize true, a Size of 416 by 180 and a Location of 12, 16 inside a group box of 438 by 199. The group box sits at 13, 13 in a client area of 464 by 221. The text is assigned last, from resources.GetString("Label1.Text"). With AutoSize on, the label sizes itself to its text, and nothing limits its width, so it lays the text out one line per explicit line break. The designed Size of 416 by 180 is only a hint that the first text change overrides.

The group box does not auto-size and the form has fixed dimensions, so whatever the label needs beyond the group box's bounds is clipped. A line wider than the space to the group box's right edge is cut off on the right. A text taller than the space down to the group box's bottom loses its last lines. Nothing in the form reacts to the resource text's real length, so this is a gap in how the form handles its one piece of variable content.

Wrapping comes first. An auto-sizing label wraps when it has a maximum width, so I give Label1 a MaximumSize of 416 by 0. The 416 is its designed width, and 0 leaves the height free. I put it among the other label properties in InitializeComponent, next to Location, where the designer would place it. It is an ordinary designer property, so the designer can keep reading that method. This alone fixes the horizontal clipping, but wrapping makes the text taller, so the vertical case becomes more likely.

For the height, I measure the text once after InitializeComponent and resize the containers to fit. The constructor already runs __ENCAddToList and then InitializeComponent, so a call to a new fitting method right after InitializeComponent is enough. I keep that code out of InitializeComponent itself, because the comment there says the designer owns that procedure.

The fitting method asks the label for its preferred size with the proposed width set to its MaximumSize width and a height of 0. Passing the width explicitly makes the measurement wrap the same way the label will when it paints. Then it works out how tall the group box must be: the label's Top, plus the measured height, plus the gap the designer left below the label. That gap follows from the designer's numbers: 16 + 180 = 196, and the group box is 199 tall, so 3. I keep it as a named constant with a comment showing that sum, so the arithmetic is traceable.

The designed size is treated as a minimum. The extra height is the needed group box height minus the group box's current height. If it is zero or less, the method returns before changing anything. An empty string and a null from GetString, which both leave the label with little or no height, keep the window exactly as designed. So does any text that already fits. I prefer this to shrinking the window for short texts. The designer chose that size, and shrinking would make the window's look depend on translation length in both directions.

When the text needs more room, the group box grows by the extra height, and the client area grows by the same amount. The 9-pixel bottom margin between the group box and the form edge (221 − 212) stays the same. Both changes sit inside SuspendLayout and ResumeLayout(false), matching how InitializeComponent brackets its own work.

The other edge case is a text long enough to push the window past the screen. The form is not placed yet when the constructor runs, so I take the primary screen's working area height and subtract the frame height. The frame height is the form's Height minus its ClientSize.Height. The result is the largest client height allowed, and it never goes below the designed client height. If the wanted client height exceeds that limit, the form turns on AutoScroll and the client height is clamped to the limit. The group box keeps its full height, so the text stays whole and the user scrolls to it. Two details keep the scrolling case tidy. First, the client width grows by SystemInformation.VerticalScrollBarWidth, so the vertical scroll bar does not cover the 13 pixels to the right of the group box and trigger a horizontal bar. Second, AutoScrollMargin keeps the bottom gap, so the scroll range still ends with the same margin below the group box. The margin is measured before the group box grows.

I considered turning off AutoSize and giving the label a fixed, larger Size, or making the group box auto-size. A fixed larger size only moves the limit. An auto-sizing group box would also need the form to follow it, and would give no natural place to handle the screen limit. One measurement followed by explicit resizing keeps the designer's layout as the baseline and puts all the edge handling in one small method.

Here is an example where the wrapped text measures 250 pixels high. Today the label does not wrap at all, so long lines are cut on the right. Whatever runs below the group box's bottom edge at 199 is also lost, because the label starts at 16 and would reach 266. With the change, the needed group box height is 16 + 250 + 3 = 269, the extra is 70, and the client height becomes 221 + 70 = 291. On a screen whose working area minus the frame is smaller than 291, the client height stops at that value, the form scrolls, and the width grows by the scroll bar width. For a second example, an empty resource text gives an extra of 3 − 183 at most, which is negative, so the group box stays at 199 and the client area at 464 by 221, as it does today.

The form uses AutoScaleMode.Font, and scaling probably happens later when the form loads. Because the fitting works in designed units and sets MaximumSize, group box height and client size before that point, the scaling should carry them along in proportion. This still has to be checked on a high-DPI setup. The header comment calls the window fixed, which is no longer true, so it needs to describe the growth and the scrolling limit. Its statement that the form handles no events stays true, since nothing here subscribes to any. Callers only create the form and show it, and a test finds it among the open forms by type, so none of that changes.

A test should pin down three things. A short resource text leaves the group box at 199 and the client height at 221. A text whose wrapped height exceeds 180 grows both by the same amount and makes no line wider than 416. A very long text leaves AutoScroll on, with a client height no larger than the primary working area minus the frame.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed window with one label inside a group box, and the label text comes from the form's
- * resources under the key "Label1.Text". The form is only built and registered in a static list of
- * weak references; it handles no events.
+ * Shows a window with one label inside a group box, and the label text comes from the form's
+ * resources under the key "Label1.Text". The label wraps at its designed width, and the group box
+ * and window grow taller when the text needs more room than the designed size, up to the screen's
+ * working area, past which the window scrolls. The form is only built and registered in a static
+ * list of weak references; it handles no events.
  */
 using System.Runtime.CompilerServices;
 namespace WindowsApplication1{
@@ -17,6 +19,7 @@
 	{
 		__ENCAddToList(this);
 		InitializeComponent();
+		FitLabelText();
 	}
 	[System.Diagnostics.DebuggerNonUserCode()]
 	private static void __ENCAddToList(object value)
@@ -66,6 +69,9 @@
 	// Required by the Windows Form Designer
 	private System.ComponentModel.IContainer components;
 
+	// Designed gap between the bottom of Label1 and the bottom edge of GroupBox1 (16 + 180 + 3 = 199).
+	private const int LabelBottomPadding = 3;
+
 	// NOTE: The following procedure is required by the Windows Form Designer
 	// It can be modified using the Windows Form Designer.  
 	// Do not modify it using the code editor.
@@ -84,6 +90,7 @@
 		this.GetLabel().AutoSize = true;
 		this.GetLabel().Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
 		this.GetLabel().Location = new System.Drawing.Point(12, 16);
+		this.GetLabel().MaximumSize = new System.Drawing.Size(416, 0);
 		this.GetLabel().Name = "Label1";
 		this.GetLabel().Size = new System.Drawing.Size(416, 180);
 		this.GetLabel().TabIndex = 0;
@@ -141,5 +148,53 @@
 	}
 
 	private System.Windows.Forms.GroupBox _GroupBox1;
+
+	/// <summary>
+	/// Makes the group box and the window tall enough to show the whole label text. The label
+	/// wraps at its maximum width; the designed size is the minimum, so a short or empty text
+	/// leaves the window as designed. When the text would make the window taller than the
+	/// screen's working area, the window keeps that height and scrolls instead.
+	/// </summary>
+	[System.Diagnostics.DebuggerNonUserCode()]
+	private void FitLabelText()
+	{
+		System.Windows.Forms.Label label = GetLabel();
+		System.Windows.Forms.GroupBox groupBox = GetGroupBox();
+		System.Drawing.Size textSize = label.GetPreferredSize(new System.Drawing.Size(label.MaximumSize.Width, 0));
+		int neededGroupHeight = label.Top + textSize.Height + LabelBottomPadding;
+		int extra = neededGroupHeight - groupBox.Height;
+		if (extra <= 0)
+		{
+			return;
+		}
+		int bottomGap = this.ClientSize.Height - groupBox.Bottom;
+		int wantedClientHeight = this.ClientSize.Height + extra;
+		int maxClientHeight = GetMaxClientHeight();
+		this.SuspendLayout();
+		groupBox.Height = neededGroupHeight;
+		if (wantedClientHeight > maxClientHeight)
+		{
+			// The group box keeps its full height; the window scrolls to reach the rest of it,
+			// and widens by the scroll bar so that no horizontal scroll bar is needed.
+			this.AutoScroll = true;
+			this.AutoScrollMargin = new System.Drawing.Size(0, bottomGap);
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width + System.Windows.Forms.SystemInformation.VerticalScrollBarWidth, maxClientHeight);
+		}
+		else
+		{
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, wantedClientHeight);
+		}
+		this.ResumeLayout(false);
+	}
+
+	[System.Diagnostics.DebuggerNonUserCode()]
+	private int GetMaxClientHeight()
+	{
+		// The window is not placed yet, so the primary screen's working area is used.
+		int frameHeight = this.Height - this.ClientSize.Height;
+		int maxClientHeight = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - frameHeight;
+		// Never go below the designed height, even on a very small working area.
+		return System.Math.Max(maxClientHeight, this.ClientSize.Height);
+	}
 }
 }
